When averages deletion is ticked in the start-new-season dialog and its year or season is invalid, the user is told only to enter a valid year and season. That points at the new season's fields, which may be fine. The message should say which input is wrong.

The StartProcess handler builds a request and, when it gets null back, shows one fixed text: "Please enter a valid year and season." But CreateStartNewSeasonRequest returns null for two different groups of input. One is the year and season of the season being started; the other is the year and season that matter only when DeleteAverages is set. The handler cannot tell them apart, so a mistake in the averages fields is reported in words that read as if the new season were wrong.

Suppose NewYear is "2024", NewSeason is a known code, DeleteAverages is true and DeleteAveragesYear is "abc", which ParseYear presumably rejects. Today the user sees "Please enter a valid year and season." and probably rechecks two correct fields. With the change the text is "Please enter a valid year and season for the averages to delete." If instead NewYear is "abc", the method returns before it reaches the averages block, so the text stays exactly as it is now.

I let the method that finds the bad input also supply the text, through an out parameter. Repeating the averages checks in the handler would parse the same values twice and could drift from the real rules. Throwing would be heavy for ordinary mistyped input, and null already means that nothing starts. The text is set to the general wording at the top and switched on entering the averages block, so every null return after that point carries the right wording without touching the individual checks. Since the method is private, its signature can change freely.

If both groups are wrong, the new season's problem is reported first, because it is checked first; fixing it then brings up the averages message. On success the out value still holds a text that nobody should read, so the summary says it applies only to a null result. A test should pin both messages, check that no season start follows either one, and confirm that bad averages input with DeleteAverages false brings up no message.

@@ -61,12 +61,14 @@
         private void StartNewSeasonActionView_StartProcess(object sender, System.EventArgs e)
         {
             // Reads the action view's bound model, not this presenter's StartNewSeasonViewModel; a
-            // null request means the year or season input was invalid, and nothing starts.
+            // null request means a year or season input was invalid, and nothing starts. The
+            // message tells the new season's inputs apart from those of the averages option.
             var viewModel = View.ActionView.BindingView.GetBoundViewModel();
-            var request = CreateStartNewSeasonRequest(viewModel);
+            string invalidInputMessage;
+            var request = CreateStartNewSeasonRequest(viewModel, out invalidInputMessage);
             if (request == null)
             {
-                View.SendInformationMessage("Please enter a valid year and season.");
+                View.SendInformationMessage(invalidInputMessage);
                 return;
             }
             StartNewSeason(request);
@@ -74,10 +76,13 @@
 
         /// <summary>
         /// Returns null when a required year fails to parse or a required season code is unknown;
-        /// the caller then shows a message instead of starting.
+        /// the caller then shows invalidInputMessage instead of starting. The message applies
+        /// only to a null result.
         /// </summary>
-        private StartNewSeasonRequest CreateStartNewSeasonRequest(StartNewSeasonActionViewModel viewModel)
+        private StartNewSeasonRequest CreateStartNewSeasonRequest(StartNewSeasonActionViewModel viewModel, 
+            out string invalidInputMessage)
         {
+            invalidInputMessage = "Please enter a valid year and season.";
             var request = new StartNewSeasonRequest();
             int? year = StartNewSeasonActionBuilder.ParseYear(viewModel.NewYear);
             if(!year.HasValue) return null;
@@ -98,6 +103,8 @@
             request.DeleteNationalDataChangesDate = viewModel.DeleteNationalDataChangesDate;
             if (viewModel.DeleteAverages)
             {
+                // From here on only the averages inputs can be at fault.
+                invalidInputMessage = "Please enter a valid year and season for the averages to delete.";
                 int? averageYear = StartNewSeasonActionBuilder.ParseYear(viewModel.DeleteAveragesYear);
                 if (!averageYear.HasValue) return null;
                 request.DeleteAveragesYear = averageYear.Value;
